Several wrappers in the MAPI interface classes repeat the same block to get one interface pointer back from a call: pin a zero pointer slot, append it to the arguments, invoke, read the slot back, and free the pin in a finally block. This appears in OpenProperty, GetContentsTable, GetHierarchyTable, CreateMessage and CreateFolder, with small differences in how the slot is allocated. The pin-and-release handling for these out pointers should live in one shared place. Each wrapper would then only state its method number and arguments, and no caller would see any difference in behaviour.

Five wrappers return an interface pointer through a trailing out slot, and each builds that slot by hand. The pattern is always the same. A GCHandle is allocated pinned around IntPtr.Zero, and the wrapper's own arguments go into an object array with that handle as the last element. Invoke is called with the wrapper's fixed number, the slot's Target is read back as an IntPtr, and the handle is freed in finally. OpenProperty, GetContentsTable and CreateMessage stop at the raw pointer. GetHierarchyTable wraps it as an IMAPITable. CreateFolder wraps it as an IMAPIFolder only when it is non-zero.

This matters because the pin-and-free sequence is what keeps these calls safe. Rewriting it by hand five times invites drift, and there is already a small one: CreateFolder allocates its slot through GCHandleHelper.Alloc while the others call GCHandle.Alloc with GCHandleType.Pinned. That helper probably pins too, but a reader has to check.

I want one protected method on IMAPIProp, InvokeForPointer. It takes the method number and the leading arguments as params object[], appends a pinned IntPtr.Zero slot, invokes, and returns the slot's value. The free stays in its own finally block. Each wrapper then becomes one assignment. IMAPIContainer and IMAPIFolder inherit from IMAPIProp, so a protected member there reaches every wrapper that needs it, and the Invoke call already made from these classes works from the base class too.

The code suggests another option: a helper that takes the whole argument array with a placeholder for the slot. I prefer appending the slot last. In all five methods the out pointer is the final argument, so the call sites only have to list the real parameters. The methods that pin other buffers are left as they are: GetProps with its two out slots and a pinned tag array, DeleteProps with its id array, and CopyMessages, CopyFolder and DeleteFolder with their byte arrays. Those shapes differ enough that forcing them through this helper would hide more than it saves.

The argument order and boxing stay the same. Take GetContentsTable(0, out table). Today Invoke(56, …) receives { 0u, pTable }. With params, InvokeForPointer(56, ulFlags) builds { 0u }, copies it into a two-element array and puts the pinned handle in the last position, so Invoke gets the same two values. CreateFolder keeps its argument order too: ulFolderType, lpszFolderName, lpszFolderComment, lpInterface and ulFlags, then the slot. If the native call leaves the slot untouched, the helper returns IntPtr.Zero and lppFolder stays null, exactly as today. A non-zero pointer is still wrapped through Marshal2.GetTypedObjectForIUnknown.

One detail changes order. GetHierarchyTable used to wrap the pointer while the handle was still allocated, and its summary says so. Now the wrapping happens after the helper has freed the pin. The handle only ever holds a copy of the pointer value, not the COM object, so the wrapped object does not depend on it. I'll reword that summary so it no longer claims the wrapping happens before the handle is freed. OpenProperty's note that the result stays IntPtr.Zero when nothing is written is still true.

On failure, if Invoke throws, the helper's finally still frees the pin and the exception propagates out of the wrapper before its out parameter is assigned. That matches the current try/finally blocks. Nothing that uses these wrappers should notice a difference. Message's CreateMessage(0, 0, out ptr) and MessageFolder's GetContentsTable(0, out table) keep the same signatures and get the same raw pointers back.

A test would stub Invoke and check several things. For each wrapper, the argument array should end with a pinned handle and hold the wrapper's parameters in order before it. Whatever the stub writes into the slot should come back unchanged. After a stub that throws, the handle should be freed. And CreateFolder should give null when the stub leaves the slot at zero.

@@ -52,16 +52,28 @@
         /// </summary>
         public void OpenProperty(uint ulPropTag, uint lpiid, uint ulInterfaceOptions, uint ulFlags, out IntPtr lppUnk)
         {
-            GCHandle pUnk = GCHandle.Alloc(IntPtr.Zero, GCHandleType.Pinned);
-
+            lppUnk = InvokeForPointer(28/*x1c*/, ulPropTag, lpiid, ulInterfaceOptions, ulFlags);
+        }
+
+        /// <summary>
+        /// Invokes the given method with args followed by a pinned slot for an out interface
+        /// pointer, and returns what the call wrote there, or IntPtr.Zero when nothing was written.
+        /// The pin is released whether or not Invoke throws.
+        /// </summary>
+        protected IntPtr InvokeForPointer(int methodIndex, params object[] args)
+        {
+            GCHandle pOut = GCHandle.Alloc(IntPtr.Zero, GCHandleType.Pinned);
             try
             {
-                Invoke(28/*x1c*/, new object[] { ulPropTag, lpiid, ulInterfaceOptions, ulFlags, pUnk });
-                lppUnk = (IntPtr)pUnk.Target;
+                object[] allArgs = new object[args.Length + 1];
+                args.CopyTo(allArgs, 0);
+                allArgs[args.Length] = pOut;
+                Invoke(methodIndex, allArgs);
+                return (IntPtr)pOut.Target;
             }
             finally
             {
-                pUnk.Free();
+                pOut.Free();
             }
         }
 
@@ -107,34 +119,16 @@
         /// </summary>
         public void GetContentsTable(uint ulFlags, out IntPtr lppTable)
         {
-            GCHandle pTable = GCHandle.Alloc(IntPtr.Zero, GCHandleType.Pinned);
-            try
-            {
-                Invoke(56, new object[] {ulFlags, pTable});
-                lppTable = (IntPtr)pTable.Target;
-            }
-            finally
-            {
-                pTable.Free();
-            }
-        }
-
-        /// <summary>
-        /// Unlike GetContentsTable, this wraps the returned pointer as an IMAPITable before the
-        /// handle is freed.
+            lppTable = InvokeForPointer(56, ulFlags);
+        }
+
+        /// <summary>
+        /// Unlike GetContentsTable, this wraps the returned pointer as an IMAPITable.
         /// </summary>
         public void GetHierarchyTable(uint ulFlags, out IMAPITable lppTable)
         {
-            GCHandle pTable = GCHandle.Alloc(IntPtr.Zero, GCHandleType.Pinned);
-            try
-            {
-                Invoke(60, new object[] {ulFlags, pTable});
-                lppTable = (IMAPITable)InTheHand.Runtime.InteropServices.Marshal2.GetTypedObjectForIUnknown((IntPtr)pTable.Target, typeof(IMAPITable));
-            }
-            finally
-            {
-                pTable.Free();
-            }
+            IntPtr table = InvokeForPointer(60, ulFlags);
+            lppTable = (IMAPITable)InTheHand.Runtime.InteropServices.Marshal2.GetTypedObjectForIUnknown(table, typeof(IMAPITable));
         }
         #endregion
     }
@@ -153,16 +147,7 @@
         /// </summary>
         public void CreateMessage(int iid, uint flags, out IntPtr lppMessage)									
 		{
-			GCHandle pMessage = GCHandle.Alloc(IntPtr.Zero, GCHandleType.Pinned);
-            try
-            {
-			    Invoke(76, new object[] {iid, flags, pMessage});
-				lppMessage = (IntPtr)pMessage.Target;
-			}
-			finally
-			{
-				pMessage.Free();
-			}
+			lppMessage = InvokeForPointer(76, iid, flags);
 		}
 
         /// <summary>
@@ -202,27 +187,17 @@
         public void CreateFolder(uint ulFolderType, string lpszFolderName, /*LPTSTR lpszFolderComment*/int lpszFolderComment, 
             /*LPCIID lpInterface*/int lpInterface, uint ulFlags, out IMAPIFolder lppFolder)
 		{
-			GCHandle pFolder = InTheHand.Runtime.InteropServices.GCHandleHelper.Alloc(IntPtr.Zero);
-            try
-			{
-				Invoke(
-					88,
-					new object[]{ulFolderType,
-									lpszFolderName,
-									lpszFolderComment,
-									lpInterface,
-									ulFlags,
-									pFolder});
-				
-				lppFolder = null;
-				IntPtr f = (IntPtr)pFolder.Target;
-				if (f != IntPtr.Zero)
-					lppFolder = (IMAPIFolder)InTheHand.Runtime.InteropServices.Marshal2.GetTypedObjectForIUnknown(f, typeof(IMAPIFolder));
-			}
-			finally
-            {
-                pFolder.Free();
-            }
+			IntPtr f = InvokeForPointer(
+				88,
+				ulFolderType,
+				lpszFolderName,
+				lpszFolderComment,
+				lpInterface,
+				ulFlags);
+
+			lppFolder = null;
+			if (f != IntPtr.Zero)
+				lppFolder = (IMAPIFolder)InTheHand.Runtime.InteropServices.Marshal2.GetTypedObjectForIUnknown(f, typeof(IMAPIFolder));
         }
 
         /// <summary>
